The minimum and maximum melting temperature of a PCR primer can only be read from the design settings object. A caller who wants to adjust them has to edit the settings XML by hand and get the number format right. Nothing announces that the temperature window has moved either, not even when a whole set of settings is copied in, while a change of Tm algorithm is announced. Please make both limits settable, stored so they read back as the same number on any locale, refuse values that are not finite, and notify interested code when the window changes.

MinMeltingTemperature and MaxMeltingTemperature each open straight into a get accessor and have nothing else. A statement such as PCRPrimerDesign.MinMeltingTemperature = 57.5 therefore does not compile today, although the assay hands this object out publicly. Whoever wants to move the window has to find the right XML node and write text into it, which is the knowledge this class exists to keep in one place.

Writing that text by hand has a trap. The getters parse with a CultureInfo built from 1033, and the comment in the first one says the machine's user overrides are ignored. A plain ToString on a German machine turns 57.5 into "57,5", and under US number rules the comma is a group separator, so the same value reads back as 575. The setter has to format with the culture the getter parses with, so the pair agrees wherever the program runs.

The second gap is notification. The class offers TmAlgorithmChanged, and the header comment says that setting the algorithm raises it, but there is no counterpart for the temperature limits. Anything that depends on the window, such as a settings panel or a set of computed candidates, has no signal to refresh on. Once the limits become writable that matters more, because they can then move at any time through ordinary property access.

I add a set accessor to both properties and let both go through one private method, SetMeltingTemperatureBound, which takes the node name. The alternative is to write the formatting and the check out twice, but these are exactly the details that must not drift apart between minimum and maximum. The getters stay as they are, so existing readers get the results they get today.

For the text I use the "R" format together with the US number format. With 57.5 the stored text is "57.5", and the getter returns 57.5 again. The default format can drop the last digits of a value such as one third on older runtimes, so a caller comparing what it wrote with what it reads would see a difference. The stored form is still a plain number in the same node, so the format of saved settings does not change.

NaN and the infinities need an answer, because a double property accepts them. They would be written as words or symbols, and no primer can be judged against such a limit. I throw ArgumentOutOfRangeException before touching the XML, so a refused value leaves the old limit in place and raises nothing. I do not add a plausible range in degrees, since nothing here tells me what the analysis accepts, and a guessed limit would reject settings somebody may need.

I also consider refusing a minimum above the maximum, and decide against it. With separate properties, moving a window from 55–65 to 70–80 by setting the minimum first passes through 70–65, and a check would make the legal order of assignments depend on the direction of the move. A single method taking both limits would avoid that, but it would be an odd shape beside typed properties that map to one node each. The consequence is that a handler can see an inverted window between two assignments, so the event's own comment says so.

The event is MeltingTemperatureRangeChanged, one for both limits, because a listener will nearly always want to look at the window as a whole. Plain EventHandler is enough: the sender is this object, and the handler reads the limits from it. I leave TmEventHandler alone, since it carries the chosen algorithm and does not fit a temperature. A setter raises the event on every successful write, even when the number is the same. Skipping equal values would mean parsing the old text first, and a damaged old value would then stop the very assignment that repairs it.

CopySettings needs care, because it replaces the whole section through ReplaceChild and never passes through the new setters. Suppose the assay holds 55 and 65 and the incoming section holds 58 and 65. Today the swap takes place and nothing says that the minimum has moved. With the new lines the two sections are compared before the swap, and the event is raised once after it, so a handler that reads MinMeltingTemperature gets 58. Raising it earlier would show handlers the old window.

That comparison works on the text of the nodes and parses nothing. Copying a section with a missing or malformed limit goes through today as far as these lines are concerned, and it must keep doing so. GetMeltingTemperatureText therefore returns null for an absent node instead of dereferencing it. The price is that "55" against "55.0" counts as a difference and causes one unneeded notification, which is harmless next to a copy that starts to throw.

Existing callers should notice nothing. CAssay reads lengths and the Xml property from this object, and those members keep their signatures. Because a setter writes into the live node, a section serialised afterwards carries the new limit. An edit made directly on the XML still raises no event, which is the same position the algorithm is probably in. The header comment lists what raises an event, so I extend it with the two limits.

A test should set 57.5 under a culture with a decimal comma and expect the text "57.5" and the value 57.5 back, for each limit, with the other limit untouched. It should check that NaN and both infinities throw, leave the stored text alone and raise nothing. For CopySettings it should expect exactly one notification when either limit or both differ, with the new numbers already readable inside the handler, and none when the two sections hold the same limits. A copy with a limit node absent from the incoming section should still complete.

@@ -4,7 +4,8 @@
  * re-selects the nodes through pcrPrimerDesign, so changes appear in the assay's document at once,
  * and reads after CopySettings see the imported node. The constructor requires the section and its
  * three subsections to exist. Setting TmAlgorithm normalises the name and raises
- * TmAlgorithmChanged.
+ * TmAlgorithmChanged. Setting MinMeltingTemperature or MaxMeltingTemperature raises
+ * MeltingTemperatureRangeChanged, as does a CopySettings that brings in different bounds.
  */
 using System;
 using Telvonix.SequenceFramework.Exceptions;
@@ -63,9 +64,18 @@
             // ImportNode makes a deep copy owned by this document. ReplaceChild would reject a
             // node that still belongs to another XmlDocument.
             XmlNode importedNode = oldNode.OwnerDocument.ImportNode( pcrPrimerDesignNode, true );
+            // Compared as text, so a missing or malformed bound does not stop the copy.
+            bool rangeDiffers =
+                GetMeltingTemperatureText( oldNode, "MinimumTemperature" ) != GetMeltingTemperatureText( importedNode, "MinimumTemperature" ) ||
+                GetMeltingTemperatureText( oldNode, "MaximumTemperature" ) != GetMeltingTemperatureText( importedNode, "MaximumTemperature" );
             // oldNode must be a direct child of the node GetSettingsFor returns, or ReplaceChild
             // throws ArgumentException.
             CAssayXMLUtils.GetSettingsFor( _assay.AllSettings().DocumentElement, _assay.ApplicationType ).ReplaceChild( importedNode, oldNode );
+            // Raised after the swap, so handlers read the new bounds.
+            if( rangeDiffers )
+            {
+                OnMeltingTemperatureRangeChanged();
+            }
         }
 
         /// <summary>
@@ -105,6 +115,44 @@
         }
 
         /// <summary>
+        /// Unparsed text of one melting temperature bound in the given PCRPrimerDesign node; null
+        /// if the bound is absent.
+        /// </summary>
+        private static string GetMeltingTemperatureText( XmlNode designNode, string boundName )
+        {
+            XmlNode boundNode = designNode.SelectSingleNode(
+                "GeneralSettings/MeltingTemperatureAnalysis/MethodParameters/" + boundName );
+            return boundNode == null ? null : boundNode.InnerText;
+        }
+
+        /// <summary>
+        /// Writes one melting temperature bound and raises MeltingTemperatureRangeChanged. The
+        /// order of the two bounds is not checked.
+        /// </summary>
+        private void SetMeltingTemperatureBound( string boundName, double value )
+        {
+            // Checked before the XML is touched, so a refused value leaves the old bound in place.
+            if( Double.IsNaN( value ) || Double.IsInfinity( value ) )
+                throw new ArgumentOutOfRangeException( "value", "A melting temperature must be a finite number." );
+
+            // Same culture as the getters parse with; "R" keeps every digit, so the value reads
+            // back unchanged.
+            CultureInfo cultureUS = new CultureInfo( 1033, false ); // English - United States
+            primerCandidateGenerator
+                .SelectSingleNode( "MeltingTemperatureAnalysis/MethodParameters/" + boundName )
+                .InnerText = value.ToString( "R", cultureUS.NumberFormat );
+            OnMeltingTemperatureRangeChanged();
+        }
+
+        private void OnMeltingTemperatureRangeChanged()
+        {
+            if( MeltingTemperatureRangeChanged != null )
+            {
+                MeltingTemperatureRangeChanged( this, EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
         /// Serialised form of the whole section, including all three subsections.
         /// </summary>
         public string Xml
@@ -120,6 +168,11 @@
         /// </summary>
         public double MinMeltingTemperature
         {
+            // Throws ArgumentOutOfRangeException for NaN and the infinities.
+            set
+            {
+                SetMeltingTemperatureBound( "MinimumTemperature", value );
+            }
             get
             {
                 // Passing false ignores the machine's user overrides, so the text is always parsed
@@ -138,6 +191,11 @@
         /// </summary>
         public double MaxMeltingTemperature
         {
+            // Throws ArgumentOutOfRangeException for NaN and the infinities.
+            set
+            {
+                SetMeltingTemperatureBound( "MaximumTemperature", value );
+            }
             get
             {
                 CultureInfo cultureUS = new CultureInfo( 1033, false ); // English - United States
@@ -340,6 +398,13 @@
         public event TmEventHandler TmAlgorithmChanged;
 
         /// <summary>
+        /// Event for a changed minimum or maximum melting temperature. Raised on every set of
+        /// either bound, and once by CopySettings when the text of a bound differs. While a caller
+        /// sets the bounds one after the other, a handler may see a minimum above the maximum.
+        /// </summary>
+        public event EventHandler MeltingTemperatureRangeChanged;
+
+        /// <summary>
         /// PrimerCandidateGenerator xml
         /// </summary>
         public XmlNode PrimerCandidateGenerator
